A dental service line always gets as many COB adjustment slots as the shared static count holds when it is built, so one line cannot be given a different number. Clear also refills slots by that static's current value rather than by the line's own array, so changing the static later makes Clear leave stale slots or throw. Lines should be buildable with their own slot count.

Today the adjustmentEntries field is sized in its initializer from NUMBER_OF_ADJUSTMENT_ENTRIES, which is static but not const. So the size is fixed when the instance is built. Initialize, which both the constructor and Clear run, loops `index < NUMBER_OF_ADJUSTMENT_ENTRIES` and puts a new COBAdjustmentEntry in each slot. The bound is read again on every Clear, but the array is not resized. Because the value is mutable, the two can drift apart. Take a line built while the static is 5. If the static is then set to 3, Clear refreshes only slots 0 to 2, and slots 3 and 4 keep the earlier adjustment data. If it is set to 7, Clear throws IndexOutOfRangeException at index 5. There is also no way to build a single line with a different number of slots without changing the static for everyone.

I want an overload of the constructor that takes the slot count. The parameterless constructor should chain to it with NUMBER_OF_ADJUSTMENT_ENTRIES. That keeps existing callers, such as the panel that does `new CobDentalServiceLine()`, getting exactly the same five-slot array. The field loses its initializer, and the constructor allocates the array once, so the AdjustmentEntries property can keep having no setter. Its comment about the array object staying the same for the life of the line stays true. One alternative would be to make callers change the static before constructing. That is exactly the global side effect I want to avoid. A setter on AdjustmentEntries would break the promise in that comment.

Initialize must then loop over `adjustmentEntries.Length` and stop reading the static. Otherwise a line built with two slots would throw on its first Initialize while the static is 5. This also fixes the drift described above for the default constructor. I also add a read-only AdjustmentEntryCount so callers can ask a line how many slots it has. The comment on the static needs mending: it should say the parameterless constructor uses it, not that every instance does.

For edge cases, a negative count should fail with ArgumentOutOfRangeException naming the parameter, rather than the OverflowException array creation would raise. I qualify it as System.ArgumentOutOfRangeException because the file has no using directives. A count of zero is allowed and simply gives an empty array, and Initialize then does nothing for it. Callers that iterate AdjustmentEntries using the static constant would probably misbehave with a custom-sized line. They should move to AdjustmentEntryCount when they adopt the new constructor. Existing code paths keep default-built lines, so they are unaffected.

For examples, `new CobDentalServiceLine(2)` gives AdjustmentEntries.Length 2 with both slots non-null, and Clear replaces both. Under the present lines this cannot be expressed without changing the static for everyone. A default line built at 5, then cleared after the static is raised to 7, throws today but refreshes all five slots with the new lines. A test should pin the length from both constructors, non-null slots after Clear, and the exception for -1.

@@ -10,8 +10,8 @@
     {
         public const int NUMBER_PROCEDURE_MODIFIER = 4;
         /// <summary>
-        /// Static but not const, so the array below takes its size from the value held when each
-        /// instance is built.
+        /// Static but not const, so the parameterless constructor sizes the adjustment array from
+        /// the value held when each instance is built.
         /// </summary>
         public static int NUMBER_OF_ADJUSTMENT_ENTRIES = 5;
 
@@ -26,11 +26,33 @@
         private string procedureCodeDescription = string.Empty;
         private string revenueCode = string.Empty;
 
-        private COBAdjustmentEntry[] adjustmentEntries = new COBAdjustmentEntry[NUMBER_OF_ADJUSTMENT_ENTRIES];
+        private COBAdjustmentEntry[] adjustmentEntries;
 
         public CobDentalServiceLine()
+            : this(NUMBER_OF_ADJUSTMENT_ENTRIES)
         {
+        }
+
+        /// <summary>
+        /// Builds a line with its own number of adjustment slots instead of the value of
+        /// NUMBER_OF_ADJUSTMENT_ENTRIES. The count may not be negative.
+        /// </summary>
+        public CobDentalServiceLine(int adjustmentEntryCount)
+        {
+            if (adjustmentEntryCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("adjustmentEntryCount");
+            }
+            adjustmentEntries = new COBAdjustmentEntry[adjustmentEntryCount];
             Initialize();
+        }
+
+        /// <summary>
+        /// Number of adjustment slots this line was built with.
+        /// </summary>
+        public int AdjustmentEntryCount
+        {
+            get { return adjustmentEntries.Length; }
         }
 
         public string LineNumber
@@ -127,10 +149,11 @@
             }
             procedureCodeDescription = string.Empty;
 
-            for (int index = 0; index < NUMBER_OF_ADJUSTMENT_ENTRIES; index++)
+            for (int index = 0; index < adjustmentEntries.Length; index++)
             {
                 // Puts fresh objects in each slot rather than emptying the old ones, so references
-                // taken before Clear keep the earlier adjustment data.
+                // taken before Clear keep the earlier adjustment data. The bound is the array's own
+                // length, so a later change to NUMBER_OF_ADJUSTMENT_ENTRIES does not affect it.
                 AdjustmentEntries[index] = new COBAdjustmentEntry();
             }
         }
